When we convert a list of timeline entities for an update, every element goes into the result, touched or not. A caller that changed one event on a page of fifty must send all fifty with their versions, or filter the list first and carry HasMoreEntities over by hand. For all seven kinds, let callers say which elements have changed and get back only those. Leave null elements out. If a filled list has no changed elements, return a contract with no items that still reports HasMoreEntities. Null or empty input gives null, and existing calls keep their results.

The adapter offers two ways to prepare an update today. The single-item transform converts one entity, and the list form calls that transform once per element. The list form has no notion of whether an element needs updating. It returns null for a null or empty list, carries HasMoreEntities over, and otherwise gives one entry for every element it receives.

That is fine when the caller has touched everything it holds. A timeline page is rarely edited like that, though: someone moves one event or corrects one link, and the rest of the page stays as it was read. The update contracts also carry VersionNumber, which the create contracts leave out. The receiving service probably uses that number to detect concurrent changes, so sending untouched entities is more than wasted payload. It probably exposes them to version conflicts that have nothing to do with the user's edit.

A caller can work around this by building its own filtered CustomList and passing that to the list form. The weak point is HasMoreEntities. The list form copies the flag from the list it is given, so a freshly built list loses the original value unless the caller remembers to restore it. And if nothing is selected, the filtered list is empty, the list form returns null, and the flag has nowhere to go. Filtering belongs where the original list is still at hand.

I therefore want a second update list form for each kind, with the same name TransformToUpdateAttributeGroup and a second parameter, a Predicate called isChanged. The caller decides what counts as changed, because the adapter has no earlier state to compare against. Predicate comes from the System namespace, which the file already imports, so no new dependency is needed.

I considered having the adapter work out changes itself, for example by taking an original list and comparing fields. That would need a rule for matching elements between two lists and a rule for comparing nested contracts, and neither exists in these transforms. A predicate leaves both questions with the caller, which may track changes with a dirty set, a comparison or a user's selection. A predicate for events should also take their nested parts into account if a change there has to reach the service.

I also considered one generic method that takes the single-item transform as a delegate. It would shorten the code, but it needs type parameters that satisfy whatever constraints CustomList and CustomListDataContract declare, and those would have to be checked first. The adapter already writes out one overload per element type, so seven concrete overloads match how it is used and keep calls short: the list type picks the kind. The price is repetition, which I keep identical across the kinds so that a difference stands out.

I leave the create side alone on purpose. An entity headed for creation does not exist on the other side yet, so there is no untouched version of it to hold back. The need comes from updates, where a list naturally mixes changed and unchanged entities. A predicate on the create forms would be symmetry without a use behind it.

Take a list of three events whose VersionNumber values are 4, 6 and 9, with HasMoreEntities true, where only the second event was edited. The present list form returns three entries with versions 4, 6 and 9 and the flag set to true. With a predicate that accepts only the second event, the new form returns one entry with version 6, and the flag is still true. The conversion of that entry goes through the same single-item update overload, so its fields cannot drift from what the plain form produces.

Now take the same three events with none edited. The present form still returns three entries. The new form returns a contract whose Items collection is empty and whose HasMoreEntities is true. I prefer that to null because "nothing changed on this page" and "there is no page" are different answers, and a caller that walks through pages needs to tell them apart. The cost is that a caller should check for an empty Items collection before it sends an update, so the comment on the owner overload states this outcome.

Null and empty input keep the rule of the other list forms. The guard tests for a non-null list with Count greater than zero, so a null list and a list with no elements both give null, and the predicate is never called. An empty list whose flag is true therefore still gives null, as the plain form does. I keep that because the two update list forms should agree on the same input, and changing it in the plain form would alter a result that callers may rely on.

Null elements need a decision. The plain form turns a null element into a null entry, which keeps the result's count equal to the input's. The new form makes no promise about count, and a null element can neither be judged nor updated. So I test the element before calling the predicate and leave it out. That also means a caller can write a simple lambda that reads a property of its argument without guarding against null. The predicate runs once for each non-null element, in the order the list enumerates, and the accepted elements keep that order.

A null predicate is a caller's mistake, and I do not give it a meaning such as "accept everything". With at least one non-null element in the list, calling it fails with a NullReferenceException; if the list is null or empty, it is never used. Someone who wants every element converted already has the one-argument form.

Adding overloads under an existing name calls for a look at compatibility. The new methods take two arguments, so a call with one argument still resolves among the same candidates and gets the same result. The first argument of a two-argument call is a typed CustomList, which is enough to choose the kind and to give a lambda its parameter type. The introductory comment says that each kind has four overloads, so it has to say five and mention the filtered form.

A test should cover each kind at least once, because the overloads are separate bodies and a wrong element type or a missed flag in one would not show in the others. For each kind I would use a list that mixes an accepted element, a rejected one and a null, and check that only the accepted element comes back, with its VersionNumber and the list's HasMoreEntities. For one kind it is worth pinning the boundaries as well: null input gives null, an empty list gives null, and a filled list with no accepted element gives a non-null contract with zero items and the flag kept. A one-argument call on the mixed list should still return three entries, including the null one.

@@ -1,8 +1,9 @@
 /*
  * Converts timeline data contracts into their create and update counterparts for seven kinds:
  * owners, events, process timelines, event actions, end dates, start dates and links. Each kind
- * has four static overloads: one single-item transform for create and one for update, plus a list
- * form of each that calls the single-item overload once per element. A single-item transform
+ * has five static overloads: one single-item transform for create and one for update, a list form
+ * of each that calls the single-item overload once per element, and a second update list form that
+ * converts only the elements accepted by a predicate. A single-item transform
  * returns null for null input and otherwise copies fields one by one. The update forms also copy
  * VersionNumber, which the create forms leave out. The list forms return null for a null or empty
  * list and carry HasMoreEntities over.
@@ -98,6 +99,29 @@
         }
         
         /// <summary>
+        /// Converts only the owners that isChanged accepts; null owners are left out. When a filled
+        /// list has no accepted owner, the result has no items but still carries HasMoreEntities.
+        /// </summary>
+        public static CustomListDataContract<TimeEventOwnerUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventOwnerDataContract> ents, Predicate<TimeEventOwnerDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventOwnerUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventOwnerUpdateDataContract>();
+                result.Items = new CustomList<TimeEventOwnerUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventOwnerDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Overloads are chosen by the element type of the list. A bare null literal passed to
         /// these method names is ambiguous and does not compile, while a typed null variable
         /// returns null.
@@ -201,6 +225,28 @@
         }
         
         /// <summary>
+        /// Converts only the events that isChanged accepts, leaving out null events.
+        /// </summary>
+        public static CustomListDataContract<TimeEventUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventDataContract> ents, Predicate<TimeEventDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventUpdateDataContract>();
+                result.Items = new CustomList<TimeEventUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// A null or empty event list gives null; otherwise each event goes through the single-item
         /// update overload.
         /// </summary>
@@ -278,6 +324,28 @@
                 result.Id = ent.Id;
                 // Without this line the update contract's version would stay at its unset value.
                 result.VersionNumber = ent.VersionNumber;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts only the timelines that isChanged accepts, leaving out null timelines.
+        /// </summary>
+        public static CustomListDataContract<ProcessTimelineUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcessTimelineDataContract> ents, Predicate<ProcessTimelineDataContract> isChanged)
+        {
+            CustomListDataContract<ProcessTimelineUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<ProcessTimelineUpdateDataContract>();
+                result.Items = new CustomList<ProcessTimelineUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (ProcessTimelineDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
             }
             return result;
         }
@@ -366,6 +434,28 @@
                 result.CallBackJavaScriptFunction = ent.CallBackJavaScriptFunction;
                 result.Id = ent.Id;
                 result.VersionNumber = ent.VersionNumber;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Converts only the actions that isChanged accepts, leaving out null actions.
+        /// </summary>
+        public static CustomListDataContract<TimeEventActionUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventActionDataContract> ents, Predicate<TimeEventActionDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventActionUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventActionUpdateDataContract>();
+                result.Items = new CustomList<TimeEventActionUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventActionDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
             }
             return result;
         }
@@ -461,6 +551,28 @@
         }
         
         /// <summary>
+        /// Converts only the end dates that isChanged accepts, leaving out null end dates.
+        /// </summary>
+        public static CustomListDataContract<TimeEventEndDateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventEndDateDataContract> ents, Predicate<TimeEventEndDateDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventEndDateUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventEndDateUpdateDataContract>();
+                result.Items = new CustomList<TimeEventEndDateUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventEndDateDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Builds the end date update list; a null element stays a null entry.
         /// </summary>
         public static CustomListDataContract<TimeEventEndDateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventEndDateDataContract> ents)
@@ -548,6 +660,28 @@
         }
         
         /// <summary>
+        /// Converts only the start dates that isChanged accepts, leaving out null start dates.
+        /// </summary>
+        public static CustomListDataContract<TimeEventStartDateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventStartDateDataContract> ents, Predicate<TimeEventStartDateDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventStartDateUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventStartDateUpdateDataContract>();
+                result.Items = new CustomList<TimeEventStartDateUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventStartDateDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// A null or empty start date list gives null; otherwise each element goes through the
         /// single-item update overload.
         /// </summary>
@@ -631,6 +765,28 @@
         }
         
         /// <summary>
+        /// Converts only the links that isChanged accepts, leaving out null links.
+        /// </summary>
+        public static CustomListDataContract<TimeEventLinkUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventLinkDataContract> ents, Predicate<TimeEventLinkDataContract> isChanged)
+        {
+            CustomListDataContract<TimeEventLinkUpdateDataContract> result = null;
+            if (ents != null && ents.Count > 0)
+            {
+                result = new CustomListDataContract<TimeEventLinkUpdateDataContract>();
+                result.Items = new CustomList<TimeEventLinkUpdateDataContract>();
+                result.HasMoreEntities = ents.HasMoreEntities;
+                foreach (TimeEventLinkDataContract currEnt in ents)
+                {
+                    if (currEnt != null && isChanged(currEnt))
+                    {
+                        result.Items.Add(TransformToUpdateAttributeGroup(currEnt));
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Builds the link update list the same way as the other list forms.
         /// </summary>
         public static CustomListDataContract<TimeEventLinkUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TimeEventLinkDataContract> ents)
